The classification service converts in one direction only. It can turn an id or a description into an id or a text, and it can turn an enum member into a classification. It cannot turn an incoming id or description back into a `LastenClassificatieEnum` member. Callers therefore cast the int themselves. That silently produces undefined enum values for ids the service does not know, such as 5. Callers need a supported way to get the enum member from an id or a description. It should use the same case-insensitive matching and the same Onbekend fallback that the existing lookups already use.

The service holds a shared list that starts with five `LastenClassificatie` entries. Each id is built as `(int)LastenClassificatieEnum.X`, so the ids follow the enum values. `GetOmschrijvingById` maps an id to a text and returns null when the id is unknown. `GetIdByOmschrijving` maps a text to an id, ignoring case through `ToLower`, and falls back to the Onbekend id. `GetLastenClassificatieByEnum` maps an enum member to an entry by comparing description texts. Nothing goes from an id or a text to the enum itself. Code that works with the enum has to call `GetIdByOmschrijving` and cast the result, or cast a raw id straight to the enum.

A raw cast is the weak spot. C# accepts `(LastenClassificatieEnum)5` without complaint, even though the list has no id 5. The caller then holds a value that matches no member and no entry. The service already treats unknown input as Onbekend in two places, the fallback in `GetIdByOmschrijving` and the fallback in `GetLastenClassificatieByEnum`. The reverse direction should behave the same way, and that rule belongs here rather than in every caller.

I will add two public methods. One maps an id to the enum. It first checks that the id exists in the shared list. It then looks for the enum member whose int value equals that id and returns Onbekend if either step fails. I walk `Enum.GetValues` and compare `(int)value`, not `Enum.IsDefined` with an int. `IsDefined` throws when the int does not match the enum's underlying type, and I would rather not depend on that type. The explicit cast works for any integral underlying type. The check against the list matters because the list is shared and mutable. If an entry has been removed, the service no longer knows that classification, so the method should say Onbekend rather than return a member the other lookups cannot resolve.

The second method maps a description to the enum. It must match texts exactly as `GetIdByOmschrijving` does. I could copy the lambda, but then the two methods could drift apart. Instead I move the `Find` with its `ToLower` comparison into a private `FindByOmschrijving` helper. `GetIdByOmschrijving` keeps its fallback and its return, and only the search moves into the helper. The enum method finds the entry through the helper and passes its id to the id-to-enum method, so both routes share the same mapping.

The first search in `GetLastenClassificatieByEnum` compares against `lastenClassificatieEnum.Description()` with the same `ToLower` comparison, so it can use the helper too. Its second search, the Onbekend fallback, compares without `ToLower`. I leave that one untouched so its behaviour does not shift. The comment there about matching on description text stays true.

Edge cases follow the existing methods. A null description still throws inside the helper, because `omschrijving.ToLower()` runs inside the lambda as before. An empty list would still not throw, also as before. The comment in `GetIdByOmschrijving` is reworded to point at the helper but still states both rules. The new description method documents the same behaviour. None of the existing results change: `GetIdByOmschrijving("SERVICEKOSTEN")` still gives 2, `GetIdByOmschrijving("iets anders")` still gives 0, and `GetLastenClassificatieByEnum(Woonlasten)` still returns id 3.

Two examples show the difference. Today a caller with id 4 writes `(LastenClassificatieEnum)4` and gets VoldoetNietAanVereisteVanStomaweb. With id 5 the same cast gives an undefined value, 5. With the new method, 4 gives VoldoetNietAanVereisteVanStomaweb and 5 gives Onbekend. For text, a caller today needs `(LastenClassificatieEnum)GetIdByOmschrijving("SERVICEKOSTEN")`. The new description method returns Servicekosten directly, and "iets anders" gives Onbekend.

Tests should pin down several cases. Every id from 0 to 4 should map to the member with that value, and 5 and -1 should map to Onbekend. "SERVICEKOSTEN" and "woonlasten" should give their members, whatever their case. An unknown text should give Onbekend, and a null text should still throw. For each member, turning its description into an enum should return that member, which shows the id and description routes agree.

@@ -50,11 +50,29 @@
             return lastenClassificatie == null ? null : lastenClassificatie.Omschrijving;
         }
 
+        public LastenClassificatieEnum GetEnumById(int id)
+        {
+            // Only ids present in the shared list map to an enum member; any other id gives Onbekend,
+            // in line with the Onbekend fallback of GetIdByOmschrijving.
+            if(lastenClassificaties.Find(x => x.Id == id) == null)
+            {
+                return LastenClassificatieEnum.Onbekend;
+            }
+            foreach (LastenClassificatieEnum value in Enum.GetValues(typeof(LastenClassificatieEnum)))
+            {
+                if((int)value == id)
+                {
+                    return value;
+                }
+            }
+            return LastenClassificatieEnum.Onbekend;
+        }
+
         public int GetIdByOmschrijving(string omschrijving)
         {
-            // Comparison ignores case via ToLower; a null omschrijving throws here. An unknown
-            // text falls back to the Onbekend id rather than failing.
-            var lastenClassificatie = lastenClassificaties.Find(x => x.Omschrijving.ToLower() == omschrijving.ToLower());
+            // Comparison ignores case via ToLower (see FindByOmschrijving); a null omschrijving
+            // throws here. An unknown text falls back to the Onbekend id rather than failing.
+            var lastenClassificatie = FindByOmschrijving(omschrijving);
             return lastenClassificatie == null ? (int)LastenClassificatieEnum.Onbekend : lastenClassificatie.Id;
         }
 
@@ -62,7 +80,7 @@
         {
             // Matches on the description text, not the enum value, so two enum members with the
             // same Description would resolve to the first in the list.
-            var lastenClassificatie = lastenClassificaties.Find(x => x.Omschrijving.ToLower() == lastenClassificatieEnum.Description().ToLower());
+            var lastenClassificatie = FindByOmschrijving(lastenClassificatieEnum.Description());
             if(lastenClassificatie == null)
             {
                 // Falls back to the Onbekend entry; this only returns null if that entry has been
@@ -71,5 +89,19 @@
             }
             return lastenClassificatie;
         }
+
+        public LastenClassificatieEnum GetEnumByOmschrijving(string omschrijving)
+        {
+            // Same matching as GetIdByOmschrijving: case is ignored, a null omschrijving throws and an
+            // unknown text gives Onbekend.
+            var lastenClassificatie = FindByOmschrijving(omschrijving);
+            return lastenClassificatie == null ? LastenClassificatieEnum.Onbekend : GetEnumById(lastenClassificatie.Id);
+        }
+
+        private LastenClassificatie FindByOmschrijving(string omschrijving)
+        {
+            // Comparison ignores case via ToLower; a null omschrijving throws here.
+            return lastenClassificaties.Find(x => x.Omschrijving.ToLower() == omschrijving.ToLower());
+        }
     }
 }
